The online Ludo facts only ever see this device lose. The second client always rolls what brings its tokens home fastest, so the winner screen, the prize and the wallets are checked only for a win on the other side. Nothing would notice if a local win were recorded for the wrong user, shown in the wrong row or never paid. We want an online match that this device's player wins by playing its normal turns, with the same result and balance checks as the lost match. The existing matches must go on as they do now.

The online match fact runs a full game, but its outcome is fixed by how the second client plays. On each of its turns `OnPlayers` picks its first unfinished token and rolls a six if that token is still at base, and otherwise the smaller of six and the exact rest. Each such roll earns another turn, as the class comment says, so the other client should run all its tokens home long before this device does.

So every assertion after the winner screen describes a loss here. `winnersList` must hold the other user's id, the first row carries the other name with 90.00, and the second row carries this device's player with the text Loser. A fault that touches only a local win would pass: a prize credited to the wrong wallet, or a first row that misprints the local player. Since the prize is money in a wallet, that is the half of the result I least want unchecked.

The cause is a single expression, the constant six inside `Math.Min(6, TokenScript.END_POS - tokens[index])`. It is the most a token may advance on one roll once it has left base. If that number can be chosen per client, the same class can also play a slow opponent, and nothing about its connection, its events or the order of its messages has to change.

I therefore give the constructor an optional `pace`, six by default, and use it in that expression. The base case stays a six whatever the pace, because the comment there says a token needs a six to reach 1. Existing constructions pass no pace, so they compute exactly the rolls they compute today, and the finished match keeps its lower bound of eleven turns.

Some values show the difference. For a first token at 1, the present line gives the minimum of 6 and 56, a roll of six, and a pace of six gives the same. At a pace of one the roll is one and the token goes to 2. For a token at 55 the present line gives two, which is the exact rest of 57, while a pace of one gives one and then one again. For a token at 0 both give six.

In rolls, the comment counts eleven for one token at full speed. At a pace of one, a token that is never captured needs a six and then fifty-six ones, fifty-seven rolls, and the client starts on the next token only when the first is home. Four tokens make 228 rolls. Only the sixes from base, captures and the arrivals at home should earn an extra turn, so the other client mostly gets one step for each turn this device takes.

I considered a client that does nothing on its turn, or one that rolls a number that moves nothing. Both lean on something these lines do not establish: how the server ends a turn in which no token is moved. With a pace, every `diceRoll` is still followed by a `moveToken` for a token that can legally go that far. That is the exchange the existing match already relies on, so the new fact asks nothing new of the server.

Forcing this device's dice would be the other way round, but it would weaken the fact. The point is that the local player wins through the real dice and token taps that `PlayTurn` performs. Calling the winner screen directly would be worse still, since no match would be settled and no prize would be paid. Slowing the opponent leaves the local side entirely genuine.

The price is that the local dice are random, so the result is overwhelmingly likely but not certain in theory. An average roll is three and a half steps against the opponent's one, and captures can send tokens back on either side, but a lead of that kind over 228 rolls should hold comfortably. What needs more care is time: waiting for sixes and then for exact rolls home makes this a longer game than the one the other client wins quickly.

For that reason `PlayToTheEnd` takes an optional limit in seconds. It stays at 120 when nothing is passed, so its present callers wait as long as they do today, and the new fact allows 300. The loop leaves as soon as the winner screen is active, so the larger limit costs nothing when the match ends early. The existing online fact repeats that same loop by hand with the same 120, and I let it call the helper instead.

`OnlineMatch` already seats both players at the first table with an entry of 10, so it only has to pass the pace on to the client it makes. Its default is six as well, which leaves the other facts that start from it with the opponent they have. I keep that table rather than the 50 one because a second stake gives the payout checks different numbers from those of the lost match.

The checks after the winner screen should be one set for both outcomes, otherwise the two facts can drift apart. `AssertResults` takes the name, user id and expected balance of each side, plus the prize text. It checks the winner list, the winner's four tokens at `END_POS`, the two rows in order and both balances. Every assertion of the lost match survives there or stays in the fact, including the turn count, and the way home through the winner screen moves to `LeaveResults`, used by both.

For the stake, both users start with 100 and pay 10. The new fact first waits until this device's balance is 90, so the entry fee is known to be gone before any prize arrives. The pot is 20 and the prize should be 18.00, so the local player ends with 100 − 10 + 18 = 108 and the other with 90. The lost match keeps its figures of 140 and 50 with 90.00 in the first row.

The fact also has to prove that it was a real contest. It asserts that the other client was on turn at least once, and that at least one of its tokens is still short of `END_POS` when the match ends. Together with the shared checks that pins the result to this device's play. The other client is closed in a `finally`, as in the other online facts, so a failed assertion does not leave its socket open.

@@ -99,12 +99,17 @@
             me.GetAllTokens().FirstOrDefault(t => t.IsActive())?.OnClickOnToken();
         }
 
-        /// <summary>Another player on its own socket. On each of its turns it rolls what brings its first
-        /// unfinished token home fastest (a six, then the exact rest), so every roll earns another.</summary>
+        /// <summary>Another player on its own socket. On each of its turns it rolls for its first unfinished
+        /// token: a six out of the base, then its pace or the exact rest. At the usual pace of six that is the
+        /// fastest way home and every roll earns another; at a lower pace it falls behind and loses.</summary>
         sealed class OtherPlayer
         {
             readonly SocketManager manager;
             readonly string userId;
+            /// <summary>
+            /// The most cells one roll moves a token that has left the base, 1 to 6.
+            /// </summary>
+            readonly int pace;
             /// <summary>
             /// Counts the playerObject updates in which this player was on turn.
             /// </summary>
@@ -120,9 +125,10 @@
             /// </summary>
             public readonly List<Dictionary<string, object>> received = new List<Dictionary<string, object>>();
 
-            public OtherPlayer(string userId, string joinEvent = null, Dictionary<string, object> join = null)
+            public OtherPlayer(string userId, string joinEvent = null, Dictionary<string, object> join = null, int pace = 6)
             {
                 this.userId = userId;
+                this.pace = pace;
                 manager = new SocketManager(new Uri("http://game-server.example:3002/socket.io/"));
                 // On connect it first sends its socket id, then, if one was given, the join event
                 // with its data.
@@ -167,11 +173,12 @@
                 turns++;
                 var tokens = ((List<object>)me["fourToken"]).Cast<Dictionary<string, object>>().Select(t => Convert.ToInt32(t["position"])).ToList();
                 // Picks the first token not yet at END_POS. A token still at 0 rolls a six;
-                // otherwise the roll is six or the exact rest. With END_POS 57, as the board facts
-                // show, one token needs a six to reach 1, nine sixes to reach 55 and then a two,
-                // eleven rolls in all.
+                // otherwise the roll is the pace or the exact rest, whichever is less. With
+                // END_POS 57, as the board facts show, one token at a pace of six needs a six to
+                // reach 1, nine sixes to reach 55 and then a two, eleven rolls in all. At a pace
+                // of one it needs a six and fifty-six ones.
                 int index = tokens.FindIndex(pos => pos < TokenScript.END_POS);
-                int roll = tokens[index] == 0 ? 6 : Math.Min(6, TokenScript.END_POS - tokens[index]);
+                int roll = tokens[index] == 0 ? 6 : Math.Min(pace, TokenScript.END_POS - tokens[index]);
                 var game = new Dictionary<string, object> { ["tableId"] = me["tableId"].ToString(), ["playerType"] = "Real" };
                 // isTest with diceNumber sets the roll, and moveToken then moves the chosen token
                 // by its index.
@@ -279,47 +286,56 @@
                 // The board refreshes the session from the server's login: the entry fee is gone from the main wallet.
                 RunUntil(() => ludo.GetPlayerPersonalDetails().mainWallet == Wallets(asha)["mainWallet"].ToString() && Balance(asha) == 50);
 
-                // Each poll plays this device's turn when it can, while the other client plays its
-                // own, until the winner screen shows or 120 s pass.
-                RunUntil(() =>
-                {
-                    PlayTurn(me);
-                    return InGameUiManager.instance.IsScreenActive(InGameScreens.WinnerScreen);
-                }, 120);
-                // The other client wins: each of its rolls brings a token home fastest and earns
-                // it another turn.
-                Assert.Equal(new[] { bilal }, ludo.GetMatchDetails().winnersList);
+                // This device plays its turns while the other client plays its own. The other
+                // client wins: each of its rolls brings a token home fastest and earns it another
+                // turn.
+                PlayToTheEnd(() => me);
                 Assert.True(other.turns >= 11);
-                Assert.All(opponent.GetAllTokens(), t => Assert.Equal(TokenScript.END_POS, t.GetCurrentPos()));
-                var rows = UnityEngine.Object.FindObjectOfType<WinnerScreenManager>().Container;
-                RunUntil(() => rows.childCount == 2);
-                Assert.Equal("Bilal", rows.GetChild(0).Find("Name").GetComponent<Text>().text);
-                Assert.Equal("90.00", rows.GetChild(0).Find("Coins").GetComponent<Text>().text);
-                Assert.Equal("Asha", rows.GetChild(1).Find("Name").GetComponent<Text>().text);
-                Assert.Equal("Loser", rows.GetChild(1).Find("Coins").GetComponent<Text>().text);
                 // Pot 2 × 50, prize 90. The winner ends with 100 − 50 + 90 = 140 and the loser
                 // with 100 − 50 = 50.
-                Assert.Equal(140, Balance(bilal));
-                Assert.Equal(50, Balance(asha));
-
-                // Home on the winner screen leaves the board for Ludo's menu.
-                Later(() => UnityEngine.Object.FindObjectOfType<WinnerScreenManager>().OnClickOnButton("home"));
-                RunUntil(() => InGameManager.instance == null && MenuScreen(MainMenuScreens.LudoMenu) != null);
+                AssertResults(("Bilal", bilal, 140), ("Asha", asha, 50), "90.00");
+                LeaveResults();
             }
             finally { other.Close(); }
         }
 
-        /// <summary>Asha (this device) and Bilal (another client) at a running two-player table of 10.</summary>
-        static OtherPlayer OnlineMatch(out string asha, out string bilal)
+        /// <summary>Asha (this device) and Bilal (another client, playing at the given pace) at a running
+        /// two-player table of 10.</summary>
+        static OtherPlayer OnlineMatch(out string asha, out string bilal, int pace = 6)
         {
             bilal = LobbyUser.SignUp("Bilal", mainWallet: 100).ToString();
             Menu("Asha", 100, out asha);
             Tap(OnlineTables().GetChild(0));
             RunUntil(() => SearchingScreenManager.instance != null && SearchingScreenManager.instance.messageField.text == "Waiting For Opponent");
             // The other client joins room 1 at 10.00, the first table this device picked.
-            var other = new OtherPlayer(bilal, "joinRoom", Room("1", "10.00"));
+            var other = new OtherPlayer(bilal, "joinRoom", Room("1", "10.00"), pace);
             RunUntil(Running);
             return other;
+        }
+
+        [Fact]
+        public void Online_match_won_on_this_device_pays_its_player_the_prize()
+        {
+            // One cell a roll keeps the other client far behind this device's ordinary dice.
+            var other = OnlineMatch(out string asha, out string bilal, pace: 1);
+            try
+            {
+                var me = InGameManager.instance.GetMyPlayerObject();
+                var opponent = InGameManager.instance.GetPlayerObject(bilal);
+                // The entry fee is gone before any prize is paid.
+                RunUntil(() => Balance(asha) == 90);
+
+                // Random dice need longer than the other client's chosen ones, hence 300 s.
+                PlayToTheEnd(() => me, 300);
+                // The other client took part and was still on its way home.
+                Assert.True(other.turns > 0);
+                Assert.Contains(opponent.GetAllTokens(), t => t.GetCurrentPos() < TokenScript.END_POS);
+                // Pot 2 × 10, prize 18. The winner ends with 100 − 10 + 18 = 108 and the loser
+                // with 100 − 10 = 90.
+                AssertResults(("Asha", asha, 108), ("Bilal", bilal, 90), "18.00");
+                LeaveResults();
+            }
+            finally { other.Close(); }
         }
 
         [Fact]
@@ -442,8 +458,9 @@
             RunUntil(() => InGameManager.instance != null && InGameManager.instance.GetCurrentPlayer() != null);
         }
 
-        /// <summary>Plays every turn the given seats take on this device until the winner screen shows.</summary>
-        static void PlayToTheEnd(Func<PlayerScript> seatToPlay)
+        /// <summary>Plays every turn the given seats take on this device until the winner screen shows, for up
+        /// to the given seconds.</summary>
+        static void PlayToTheEnd(Func<PlayerScript> seatToPlay, int seconds = 120)
         {
             RunUntil(() =>
             {
@@ -452,7 +469,30 @@
                 var seat = seatToPlay();
                 if (seat != null) PlayTurn(seat);
                 return InGameUiManager.instance.IsScreenActive(InGameScreens.WinnerScreen);
-            }, 120);
+            }, seconds);
+        }
+
+        /// <summary>The end of an online match of two: the winner recorded with its tokens home, the winner
+        /// screen's row with the prize above the loser's, and what both hold in their wallets.</summary>
+        static void AssertResults((string name, string userId, double balance) winner, (string name, string userId, double balance) loser, string prize)
+        {
+            Assert.Equal(new[] { winner.userId }, LudoManager.instance.GetMatchDetails().winnersList);
+            Assert.All(InGameManager.instance.GetPlayerObject(winner.userId).GetAllTokens(), t => Assert.Equal(TokenScript.END_POS, t.GetCurrentPos()));
+            var rows = UnityEngine.Object.FindObjectOfType<WinnerScreenManager>().Container;
+            RunUntil(() => rows.childCount == 2);
+            Assert.Equal(winner.name, rows.GetChild(0).Find("Name").GetComponent<Text>().text);
+            Assert.Equal(prize, rows.GetChild(0).Find("Coins").GetComponent<Text>().text);
+            Assert.Equal(loser.name, rows.GetChild(1).Find("Name").GetComponent<Text>().text);
+            Assert.Equal("Loser", rows.GetChild(1).Find("Coins").GetComponent<Text>().text);
+            Assert.Equal(winner.balance, Balance(winner.userId));
+            Assert.Equal(loser.balance, Balance(loser.userId));
+        }
+
+        /// <summary>Home on the winner screen leaves the board for Ludo's menu.</summary>
+        static void LeaveResults()
+        {
+            Later(() => UnityEngine.Object.FindObjectOfType<WinnerScreenManager>().OnClickOnButton("home"));
+            RunUntil(() => InGameManager.instance == null && MenuScreen(MainMenuScreens.LudoMenu) != null);
         }
 
         [Fact]
